When an inline suggestion is drawn as several text blocks over more than one row, the text we read back from it does not match what is on screen. If a lower row begins to the right of where the previous row ended, the two are run together on one line with spaces between them. If it begins further left, the line break is there but the row's indentation is lost. The text should follow the rows as shown: a break for every row moved down, then that row's own indentation. Gaps within a single row should read as they do now.

The text of a suggestion is rebuilt from positions. For each text block after the first, the code compares where the block starts with lastPoint, the end of the block before it, and decides what whitespace belongs between them. The sideways test comes first: if startInView.X is greater than lastPoint.X, the gap becomes a run of spaces. Only in the else branch does it look at endInView.Y against lastPoint.Y and add line breaks. So the two directions exclude each other, although a block on a new row has usually moved in both.

The row test is therefore never reached when a short row is followed by one that starts further right. Take a space 8 wide and a row 16 high, with lastPoint at (120, 16) after a block reading "{". The next block reads "return x;", starts at X 160 and ends at Y 32. Today 160 is greater than 120, the gap of 40 becomes five spaces, and the result is "{", five spaces and "return x;" on one line. The 16 units of downward movement are ignored.

The opposite case goes wrong more quietly. With lastPoint at (300, 16) and the next block starting at X 32 and ending at Y 32, the else branch runs: 16 divided by 16 gives one line break, and the text is appended straight after it. The block sits 32 units in, but nothing records that, so the row comes back flush left.

I want to settle rows first and then the sideways gap, as two steps and not as alternatives. The row count keeps its present formula, the difference in bottom edges divided by measureSize.Height and rounded. When it is above zero, I add that many breaks and move lastPoint.X back to the left edge of the text. The existing space calculation then measures indentation on a new row with the same code that measures a gap on the old one. Simply swapping the two branches would cure the joined rows but still drop the indentation, and would lose the spaces that the first case has today, so it is only half an answer.

That needs a left edge in the same coordinates as the blocks. The constructor already holds the caret's line, so lineObj.Left minus textView.ViewportLeft gives it relative to the viewport, which is what the InView names suggest the block positions are. Subtracting the viewport offset matters once the view is scrolled sideways: scrolled by 80, the edge is at -80, a row indented by 32 starts at -48, and the gap is still 32. The rect built beside it uses unadjusted positions; that is a separate question and I leave it alone. For a word-wrapped caret line, Left may include the wrap indent, which still has to be checked in the editor.

Putting rows first brings one new risk. Blocks on a single row need not be equally tall, and lastPoint takes over the end of each block as it stands. A very short block in the middle would pull lastPoint.Y up, and the next full-height block would then look like a new row even though it lies to the right. Today the sideways test hides that. I keep the lower of the two bottom edges before lastPoint is updated, so the row position never moves back up. As a result, a block placed above the previous one no longer makes a later return to the lower row count as a fresh break.

With that, the first example gives "{", one break, twenty spaces and "return x;", because 160 divided by 8 is 20. The second gives one break and four spaces. On an unchanged row the row count rounds to zero, lastPoint.X is untouched, and the gap yields the same spaces as before.

Tests should pin down both examples, a drop of two rows giving two breaks, a same-row gap with its present number of spaces, and a short block between two full-height ones on one row giving no break. A sideways-scrolled view is worth covering too. Whoever consumes this text will now see indentation after a break where there was none; that is the intent, but it probably deserves a look at how the consumer uses the string.

@@ -32,6 +32,9 @@
 
 		private Rect rect;
 
+		// Left edge of the text, relative to the viewport. Every new row of an adornment is indented from here.
+		private double textLeft;
+
 		public IntelliCodeAdornmentHelper(IWpfTextView textView)
 		{
 			this.viewElem = textView.VisualElement;
@@ -50,6 +53,9 @@
 			ITextViewLine lineObj = textView.Caret.ContainingTextViewLine;
 			rect.Size = new Size(lineObj.Right - textView.Caret.Left, lineObj.Height);
 			rect.Location = new Point(textView.Caret.Left, lineObj.Top);
+
+			// Line positions don't account for horizontal scrolling, but positions translated to the view do
+			this.textLeft = lineObj.Left - textView.ViewportLeft;
 
 			IVaDpiHelper dpiHelper;
 			if (VaExportProvider.TryGetService(out dpiHelper))
@@ -196,8 +202,28 @@
 						{
 							measureSize = MeasureString(textBlock, new String(' ', 100));
 
-							// First account for instances where we've jumped a few spaces using forward arrow
+							// Width of a single space
 							measureSize.Width = measureSize.Width / 100;
+
+							// First account for rows.  We may need to wrap to another line in the TextView between entry points, no matter whether this block starts left or right of where the last one ended.
+							// We calculate the number of lines as the difference between our lastY down to our total height
+							double rowDiff = endInView.Y - lastPoint.Y;
+							int numberLines = (int)Math.Round(rowDiff / measureSize.Height);
+							if (numberLines > 0)
+							{
+								for (int i = 0; i < numberLines; i++)
+								{
+									stringBuilder.AppendLine();
+								}
+
+								// The new row starts at the left edge of the text, so the gap measured below is its indentation
+								lastPoint.X = this.textLeft;
+							}
+
+							// Blocks on the same row can differ in height.  Keep the lowest edge so that a short block doesn't make the next one look like a new row.
+							endInView.Y = Math.Max(endInView.Y, lastPoint.Y);
+
+							// Then account for indentation, or for instances where we've jumped a few spaces using forward arrow
 							if (startInView.X > lastPoint.X)
 							{
 								double diff = startInView.X - lastPoint.X;
@@ -209,20 +235,6 @@
 									lastPoint.X = lastPoint.X + (measureSize.Width * numSpaces);
 								}
 							}
-							else
-							{
-								if (endInView.Y > lastPoint.Y)
-								{
-									double diff = endInView.Y - lastPoint.Y;
-									// We may need to wrap to another line in the TextView between entry points and add a carriage return now.  We calculate the number of lines as the difference between our lastY down to our total height
-									int numberLines = (int)Math.Round(diff / measureSize.Height);
-									for (int i = 0; i < numberLines; i++)
-									{
-										stringBuilder.AppendLine();
-										lastPoint.Y = lastPoint.Y + measureSize.Height;
-									}
-								}
-							}
 						}
 						stringBuilder.Append(textBlock.Text);
 						this.lastPoint = endInView;
